The invaders game cannot be paused. Once the form loads, the timer runs until the game ends or the window closes. Stepping away means losing. Minimizing the maximized window leaves the game running where no one can see it. The mouse cursor also stays hidden while the game-over message is on screen.

The player should be able to pause and resume with P, Esc or the Pause key. Minimizing the window should pause the game too. While paused, the screen should say so and show how to continue. Input should not move or fire. The cursor should be visible whenever the game is not actually running.

The form's control flow is simple. Load creates the SpaceInvaderGame, hides the cursor with Cursor.Hide and enables the timer. Each tick calls TimerEvent. MouseMove steers through MoveX. MouseDown, or Space in KeyDown, calls Shoot. Paint draws the game and then the crosshair. The only way the game stops is through TimerEvent: it throws, and the catch disables the timer and shows ex.Message. Closing calls Cursor.Show and disables the timer. No state sits between "running" and "over", so the player has no way to hold the game.

Take pressing P during play. Today KeyDown compares e.KeyCode only against Keys.Space, so P does nothing and the invaders keep advancing. Minimizing behaves the same way. The form has no Resize handler, so timer1 keeps ticking and TimerEvent keeps running while the window sits on the taskbar. The player can come back to a lost game. With the new lines, P sets the pause flag, disables timer1, shows the cursor and invalidates the form. The next Paint dims the client area and draws the text "PAUSED" and "Press P or Esc to continue" in place of the crosshair. Pressing P again re-enables the timer, hides the cursor and repaints without the overlay.

I keep the state in two booleans on the form, myPaused and myGameOver. One SetPaused method makes every transition. It refuses to act when there is no game yet, when the game has already ended, or when the requested state equals the current one. The game-over guard matters. After TimerEvent throws, the catch has disabled the timer on purpose so the message appears only once. If a later P press set timer1.Enabled back to true, ticks would call TimerEvent on a finished game and could throw again on every tick. That is exactly what the existing catch comment sets out to avoid. So the catch now also sets myGameOver, and from then on pausing is refused.

I considered two other approaches. One is to leave the timer running and have timer1_Tick skip TimerEvent while paused. The other is to put pause logic inside the game class. I prefer stopping the timer. It is the mechanism the form already uses to halt the game on game over and on closing, so pause reads the same way as the other two stops. The tick handler also stays untouched. Code elsewhere in the program drives the form directly and opens it through a helper that hands back the game object, so it probably reaches into the form's fields and handlers. Keeping myGame's name and the tick handler's behaviour means that code still gets what it gets today. The pause flag changes only through a key press or a minimize. A form that is never paused behaves exactly as before: ticks advance the game, and steering through the mouse-move path still reaches MoveX.

The cursor needs more care than it first appears. Cursor.Hide and Cursor.Show adjust a display counter rather than setting a visibility flag, so every Hide needs exactly one matching Show. Today the counts balance only because there is one Hide in Load and one Show on closing. Once pausing shows the cursor and resuming hides it, closing while paused would call Show a second time and leave the counter off by one. I therefore route every visibility change through a small SetCursorHidden helper that remembers, in myCursorHidden, whether this form currently holds a Hide. It calls Cursor.Hide or Cursor.Show only when the state actually changes. Load, pause, resume, game over and closing all go through it, so any sequence of these calls ends balanced.

The same helper fixes the game-over problem in the task. Today the catch shows the MessageBox while the cursor is still hidden, and the cursor comes back only when the form closes. The player has to find the OK button blind. The catch now calls SetCursorHidden(false) right after stopping the timer and before the message box. The message text, and the fact that it appears once, stay the same.

While paused, input must not change the game. MouseMove only calls MoveX when the game is not paused, but it still records myMP. Because of that, the crosshair appears at the right place as soon as play resumes, without waiting for another mouse movement. MouseDown and the Space key only call Shoot when not paused. In KeyDown the pause keys are checked first and the handler returns afterwards. That way a pause key never also counts as a shot, and the Space check keeps its current form plus the paused condition.

I map Escape, P and Keys.Pause to the toggle. Escape is the key people reach for first. P is the conventional game key, and Pause exists on most keyboards. The form has no CancelButton and no child controls, so its own KeyDown receives Escape and nothing else claims it. Space remains the only fire key, and the mouse button still fires as well.

For minimizing I add a Resize handler and wire it in InitializeComponent next to the other form events. It calls SetPaused(true) when WindowState is Minimized. Restoring the window deliberately does not resume. The player comes back to the paused screen and chooses when to continue, which is the point of pausing. The handler is subscribed after WindowState is set to Maximized in InitializeComponent, and SetPaused ignores calls while myGame is null, so a Resize during construction or before Load does nothing.

Drawing the overlay needs an explicit Invalidate. The game probably repaints the form from its own tick processing. Once the timer stops, nothing would trigger a Paint, and the "PAUSED" text would appear only after some unrelated repaint. SetPaused therefore calls this.Invalidate on both transitions. The overlay itself is drawn in a new DrawPause method. It fills ClientRectangle with a translucent black SolidBrush, then draws a centred two-line string with a StringFormat and a bold font built from the form's own FontFamily. The brush, font and string format are disposed with using blocks. All of these come from System.Drawing, which the file already imports, so no new import is needed. The game is still drawn first, so the frozen board stays visible under the overlay. The crosshair is skipped while paused because the real cursor is shown then, and two pointers would be confusing.

The header comment currently says the cursor is hidden while the game runs and shown again on closing. That is no longer the whole story, so I rewrite it to describe the pause keys, pause on minimize, the overlay, and the cursor being shown whenever the game is paused or over. The summary on myMP stays accurate. I add summaries for the three new fields in the same style, including the reason the cursor flag exists.

Edge cases. Pressing P before Load has created the game, or after game over, does nothing. Minimizing after game over changes nothing because the timer is already off and the cursor already shown. Closing while paused leaves the timer disabled and calls Cursor.Show only if this form still holds a Hide, so the counter ends at its starting value in every path. Pressing Escape twice quickly is a plain toggle and ends back in play. Because the helper skips unchanged states, repeated minimize events cannot double-hide or double-show the cursor.

A test should check several things. A pause key press disables timer1 and sets the paused state, and a second press re-enables the timer. Mouse moves and Space while paused leave the player and the shots unchanged. After a TimerEvent exception, a pause key press does not re-enable the timer. Setting WindowState to Minimized pauses the game. Without any pause input, directly invoked ticks and aiming should keep working as they do now.

@@ -2,8 +2,10 @@
  * Full-screen form that hosts a SpaceInvaderGame. The game is created on Load; timer ticks advance
  * it, mouse movement steers the player, and a mouse press or the space key fires. Painting draws
  * the game and a crosshair at the mouse. Game over comes as an exception from TimerEvent: the tick
- * handler stops the timer and shows the exception's message. The cursor is hidden while the game
- * runs and shown again on closing.
+ * handler stops the timer and shows the exception's message. P, Esc or the Pause key toggle a
+ * pause, and minimizing the window pauses as well; while paused the timer is stopped, input is
+ * ignored and an overlay is drawn instead of the crosshair. The cursor is hidden only while the
+ * game runs and is shown again when it is paused, over, or the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +64,7 @@
       this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.RenlelioInvadersForm_FormClosing);
       this.Load += new System.EventHandler(this.RenlelioInvadersForm_Load);
       this.Paint += new System.Windows.Forms.PaintEventHandler(this.RenlelioInvadersForm_Paint);
+      this.Resize += new System.EventHandler(this.RenlelioInvadersForm_Resize);
       this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RenlelioInvadersForm_KeyDown);
       this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.RenlelioInvadersForm_MouseDown);
       this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.RenlelioInvadersForm_MouseMove);
@@ -78,6 +81,19 @@
     /// Last mouse position; Point.Empty means no crosshair is drawn yet.
     /// </summary>
     Point myMP = Point.Empty;
+    /// <summary>
+    /// True while the player has paused the game; the timer is stopped and input is ignored.
+    /// </summary>
+    bool myPaused = false;
+    /// <summary>
+    /// Set once TimerEvent has ended the game; pausing and resuming are refused afterwards.
+    /// </summary>
+    bool myGameOver = false;
+    /// <summary>
+    /// Whether this form currently holds a Cursor.Hide; Hide and Show are counted and must stay
+    /// balanced.
+    /// </summary>
+    bool myCursorHidden = false;
     public RenlelioInvadersForm()
     {
       InitializeComponent();
@@ -86,7 +102,7 @@
     private void RenlelioInvadersForm_Load(object sender, EventArgs e)
     {
       myGame = new SpaceInvaderGame(this);
-      Cursor.Hide();
+      SetCursorHidden(true);
       this.timer1.Enabled = true;
       this.Activate();
     }
@@ -101,6 +117,8 @@
         // The timer is stopped before the message box, so the message appears once instead of on
         // every tick.
         this.timer1.Enabled = false;
+        myGameOver = true;
+        SetCursorHidden(false);
         MessageBox.Show(ex.Message);
       }
     }
@@ -108,23 +126,53 @@
     private void RenlelioInvadersForm_Paint(object sender, PaintEventArgs e)
     {
       if (myGame != null) myGame.Draw(e.Graphics);
-      DrawCeross(e.Graphics);
+      if (myPaused) DrawPause(e.Graphics);
+      else DrawCeross(e.Graphics);
     }
 
     private void RenlelioInvadersForm_MouseMove(object sender, MouseEventArgs e)
     {
-      if (myGame != null) myGame.MoveX(e.X);
+      if (myGame != null && !myPaused) myGame.MoveX(e.X);
       myMP = new Point(e.X, e.Y);
     }
 
     private void RenlelioInvadersForm_MouseDown(object sender, MouseEventArgs e)
     {
-      if (myGame != null) myGame.Shoot();
+      if (myGame != null && !myPaused) myGame.Shoot();
     }
 
     private void RenlelioInvadersForm_KeyDown(object sender, KeyEventArgs e)
     {
-      if (myGame != null && e.KeyCode == Keys.Space) myGame.Shoot();
+      if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.P || e.KeyCode == Keys.Pause)
+      {
+        SetPaused(!myPaused);
+        return;
+      }
+      if (myGame != null && !myPaused && e.KeyCode == Keys.Space) myGame.Shoot();
+    }
+
+    /// <summary>
+    /// Pauses or resumes the game: stops or restarts the timer, shows or hides the cursor and
+    /// repaints so the overlay appears or disappears. Does nothing before Load or after game over.
+    /// </summary>
+    private void SetPaused(bool iPaused)
+    {
+      if (myGame == null || myGameOver || myPaused == iPaused) return;
+      myPaused = iPaused;
+      timer1.Enabled = !iPaused;
+      SetCursorHidden(!iPaused);
+      this.Invalidate();
+    }
+
+    /// <summary>
+    /// Hides or shows the cursor, calling Cursor.Hide or Cursor.Show only when the state changes.
+    /// </summary>
+    private void SetCursorHidden(bool iHidden)
+    {
+      if (myCursorHidden == iHidden) return;
+      if (iHidden) Cursor.Hide();
+      else Cursor.Show();
+      myCursorHidden = iHidden;
     }
 
     /// <summary>
@@ -148,9 +196,34 @@
       }
     }
 
+    /// <summary>
+    /// Dims the frozen game and writes a centred pause notice over it.
+    /// </summary>
+    private void DrawPause(Graphics iGr)
+    {
+      Rectangle aR = this.ClientRectangle;
+      using (SolidBrush aB = new SolidBrush(Color.FromArgb(160, Color.Black)))
+      {
+        iGr.FillRectangle(aB, aR);
+      }
+      using (Font aF = new Font(this.Font.FontFamily, 24, FontStyle.Bold))
+      using (StringFormat aSF = new StringFormat())
+      {
+        aSF.Alignment = StringAlignment.Center;
+        aSF.LineAlignment = StringAlignment.Center;
+        iGr.DrawString("PAUSED\nPress P or Esc to continue", aF, Brushes.White, aR, aSF);
+      }
+    }
+
+    private void RenlelioInvadersForm_Resize(object sender, EventArgs e)
+    {
+      // A minimized window cannot be played, so the game waits instead of running on unseen.
+      if (this.WindowState == FormWindowState.Minimized) SetPaused(true);
+    }
+
     private void RenlelioInvadersForm_FormClosing(object sender, FormClosingEventArgs e)
     {
-      Cursor.Show();
+      SetCursorHidden(false);
       timer1.Enabled = false;
     }
   }
